In dummy mode this scale value command always answers with fixed numbers: 0 for words 1156-1157 and 100000 for words 1158-1159. Whatever a dummy write sends is forgotten. If the write command itself is answered in dummy mode, its value is overwritten with those fixed numbers. This makes it impossible to exercise the analog scaling upper and lower limit settings end to end without hardware.

Dummy mode should work like this:
- A dummy write is remembered for its own word range and keeps the value the caller set.
- Later dummy reads of that range report the remembered value.
- Tests can preset or clear the remembered values.

The command covers one 32-bit value spread over two registers. The constructor flag picks the range: words 1156-1157 when it is true, 1158-1159 when it is false. `DummyResponse` is the hook that answers the command without a device. Today it only looks at `FirstWordNo`. When that is 1156 it sets `AnalogScaleValue` to 0, and otherwise to 100000. It never looks at `Code`, so reads and writes get the same treatment. There is also no state outside the instance.

That has two consequences. First, a dummy read can only ever report those two constants. Second, if the framework answers a write command through `DummyResponse` as well, and it probably does since the method is not tied to reads, the value the caller put on the write is replaced by the constant. Anyone checking the command after a simulated write sees 0 or 100000 instead of what they sent.

The controller reads both limits by building a fresh `ComAnalogScaleValue(true)` or `ComAnalogScaleValue(false)` each time. It divides `AnalogScaleValue` by `ValueScale` to fill `AnalogScalingHighValue` and `AnalogScalingLowValue`. So an instance field cannot carry a written value over to a later read, because the read uses a new object. The memory has to live on the class.

I will keep a static `Dictionary<int, int>` keyed by the first word number. `FirstWordNo` already tells the two ranges apart, and the existing dummy code relies on exactly that. The constructor does not keep the boolean, so keying on it would mean adding state the rest of the class does not need. I take `FirstWordNo` to be an int or a smaller integer type that widens to int. That is probably so, given it is assigned plain literals, but it still has to be checked when building. The dictionary is guarded by a private lock object. The dummy path may be driven from more than one thread, and a plain `Dictionary` is not safe for concurrent writes. The lock costs nothing noticeable here.

The new `DummyResponse` splits on `Code`. For `CommandCodeTypes.WD` it stores the current `AnalogScaleValue` under `FirstWordNo` and returns, leaving the property as the caller set it. For every other code it looks up the stored value and, if one exists, reports it. This mirrors `CodeType`, where only WD is a write and RD or anything else becomes a holding-register read. When nothing is stored, it falls back to the same two constants as today, chosen the same way. A fresh process or a cleared store therefore behaves exactly like the present code for reads.

The fallback constants become named private constants, `DefaultDummyHighValue` and `DefaultDummyLowValue`, set to 0 and 100000. This keeps them in one place now that they are referenced from the fallback branch and mentioned in the reset method's comment.

The word numbers 1156 and 1158 now appear in three roles: the constructor, the dummy fallback and the new preset method. I will therefore give them named constants, `HighValueFirstWordNo` and `LowValueFirstWordNo`. The constructor uses them for `FirstWordNo` and `StartAddres`, and uses them plus one for `LastWordNo`. These are constant expressions, so they convert the same way the literals did even if the target properties are narrower than int. The register addresses sent to the device do not change: 1156, 1157, 1158 and 1159 are what the constructor already sets. `RegisterCount` stays 2.

Because the store is static, it outlives any single test or simulation run. I will add a public static reset that clears it under the lock, so each test can start from the initial values. I will also add a public static preset. It takes the same boolean as the constructor plus a value, and stores it under the matching word number. A test of the controller's read path can then set up, for example, a lower limit without first building and answering a write command. Keying the preset through the same constants as the constructor ensures a preset for `false` lands exactly where a `ComAnalogScaleValue(false)` read will look.

I considered keeping the written value in a field on the instance and making the read consult some other instance. That has no natural owner and would fight the fresh-instance pattern the controller uses. I also considered leaving `DummyResponse` alone for writes and only remembering values from reads, but reads carry no new value, so there would be nothing to remember. Storing on WD is the only place the information exists.

Take an example. Someone writes 50000 to the lower range in dummy mode and then reads it back. Today the write command's `AnalogScaleValue` goes from 50000 to 100000 inside `DummyResponse`, and the following read of `ComAnalogScaleValue(false)` reports 100000. With the change, the write command keeps 50000, the store holds 50000 under 1158, and the read reports 50000. A read of `ComAnalogScaleValue(true)` in the same session still reports 0, because nothing was stored under 1156.

A second example: after the reset method runs, a read of the lower range reports 100000 again, just as before this change. A preset of `(true, 25000)` makes the next dummy read of the upper range report 25000. Negative values pass through untouched, since the dictionary holds any int and the lookup does no arithmetic.

The real-device paths do not change. `GetData`, `SetData`, `GetDataSection`, `SetDataSection` and `CodeType` are left exactly as they are. The byte and character layouts a device relies on stay identical, and nothing new is serialized. The `[Serializable]` attribute does not cover static fields, so the store does not leak into any serialized command.

One behaviour a caller can notice: a write answered in dummy mode no longer has its value replaced by 0 or 100000. I count that as the point of the change rather than a regression, and the task states it. Reads with an empty store behave as today.

A test should cover several cases:
- A reset followed by a dummy read of each range yields 0 and 100000.
- A dummy WD on the lower range with 50000 leaves the command at 50000.
- A following dummy RD on a new lower-range instance reports 50000, while an upper-range read is unaffected.
- A preset is seen by the next read.
- A reset restores the defaults.
- A dummy read with a code other than WD or RD behaves like RD.

@@ -1,6 +1,7 @@
 // HGT用アナログ出力変換スケール値コマンドクラス
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Solriro.Utilities;
@@ -14,6 +15,38 @@
     public class ComAnalogScaleValue : CommandBase
     {
         /// <summary>
+        ///     上位側の先頭ワード番号
+        /// </summary>
+        private const int HighValueFirstWordNo = 1156;
+
+        /// <summary>
+        ///     下位側の先頭ワード番号
+        /// </summary>
+        private const int LowValueFirstWordNo = 1158;
+
+        /// <summary>
+        ///     疑似応答で上位側が返す初期値
+        /// </summary>
+        private const int DefaultDummyHighValue = 0;
+
+        /// <summary>
+        ///     疑似応答で下位側が返す初期値
+        /// </summary>
+        private const int DefaultDummyLowValue = 100000;
+
+        /// <summary>
+        /// Values stored by dummy writes, keyed by FirstWordNo. The store is shared by every
+        /// instance so that a dummy read through a new instance sees what an earlier dummy
+        /// write stored for the same word range.
+        /// </summary>
+        private static readonly Dictionary<int, int> DummyValues = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards DummyValues in case dummy commands are answered on more than one thread.
+        /// </summary>
+        private static readonly object DummyValuesLock = new object();
+
+        /// <summary>
         /// Chooses which 32-bit scale value this instance covers. True maps it to words 1156-1157
         /// and false to 1158-1159. Either way the value spans two registers, so StartAddres and
         /// RegisterCount are set to match the word range.
@@ -25,16 +58,16 @@
             CommandDataCode = DataCodeTypes.Data;
             if (isHighValue)
             {   //上位
-                FirstWordNo = 1156;
-                LastWordNo = 1157;
-                StartAddres = 1156;
+                FirstWordNo = HighValueFirstWordNo;
+                LastWordNo = HighValueFirstWordNo + 1;
+                StartAddres = HighValueFirstWordNo;
                 RegisterCount = 2;
             }
             else
             {
-                FirstWordNo = 1158;
-                LastWordNo = 1159;
-                StartAddres = 1158;
+                FirstWordNo = LowValueFirstWordNo;
+                LastWordNo = LowValueFirstWordNo + 1;
+                StartAddres = LowValueFirstWordNo;
                 RegisterCount = 2;
             }
         }
@@ -43,6 +76,31 @@
         ///     アナログ出力変換スケール値
         /// </summary>
         public int AnalogScaleValue { get; set; }
+
+        /// <summary>
+        /// Forgets every value stored by dummy writes or presets, so the next dummy read of
+        /// either word range reports its initial value again (0 for 1156, 100000 for 1158).
+        /// </summary>
+        public static void ResetDummyValues()
+        {
+            lock (DummyValuesLock)
+            {
+                DummyValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Presets the value that a dummy read of the chosen word range reports, as if a dummy
+        /// write had stored it. True selects words 1156-1157 and false 1158-1159, matching the
+        /// constructor.
+        /// </summary>
+        public static void PresetDummyValue(bool isHighValue, int value)
+        {
+            lock (DummyValuesLock)
+            {
+                DummyValues[isHighValue ? HighValueFirstWordNo : LowValueFirstWordNo] = value;
+            }
+        }
 
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
@@ -213,17 +271,38 @@
         /// <summary>
         ///     疑似データの返還
         /// </summary>
+        /// <remarks>
+        /// A dummy write stores AnalogScaleValue for this word range and leaves it as the caller
+        /// set it. Any other code reports the stored value, or the initial value for the word
+        /// range when nothing has been stored since start-up or the last ResetDummyValues.
+        /// </remarks>
         public override void DummyResponse()
         {
-            // The word number tells the two instances apart: the 1156 instance reports 0 and the
-            // 1158 instance reports 100000.
-            if (FirstWordNo == 1156)
-            {
-                AnalogScaleValue = 0;
+            lock (DummyValuesLock)
+            {
+                if (Code == CommandCodeTypes.WD)
+                {   //書き込み
+                    DummyValues[FirstWordNo] = AnalogScaleValue;
+                    return;
+                }
+
+                int iStored;
+                if (DummyValues.TryGetValue(FirstWordNo, out iStored))
+                {
+                    AnalogScaleValue = iStored;
+                    return;
+                }
+            }
+
+            // Nothing stored yet: the word number tells the two instances apart, the 1156
+            // instance reports 0 and the 1158 instance reports 100000.
+            if (FirstWordNo == HighValueFirstWordNo)
+            {
+                AnalogScaleValue = DefaultDummyHighValue;
             }
             else
             {
-                AnalogScaleValue = 100000;
+                AnalogScaleValue = DefaultDummyLowValue;
             }
         }
     }
